The dialog for managing field names takes them only one at a time: Add gives one blank row to type into. Anyone who already has the names in a document or spreadsheet must retype each one, and the list cannot be taken out as text either. In this dialog, Ctrl+V should append every name in the clipboard text, one per line or per spreadsheet cell, trimmed, ignoring blanks and names already listed. Ctrl+C should copy the whole list, one name per line. If the clipboard is unavailable, the dialog should beep and stay open with its list intact.

The dialog has a single way to get a name into the list, which is the Add button. It inserts a blank row and starts editing it, so every name costs a click and some typing. That is fine for one or two fields and tedious for twenty, and the people who need twenty usually have them written down somewhere already. Nothing in the constructor listens for keys, so Ctrl+V pressed on the list does nothing at all.

The reverse direction is missing too. The names leave the dialog only through the Fields property, which is for code and not for the user. Somebody who wants the same fields in another setup has to read them off the screen. Copying and pasting belong together here: if the copied form is also a form that paste understands, a list moves from one dialog to another without any file format or extra window.

I use the standard key combinations and leave the buttons alone. A Paste button would need a designer change and a localized caption, because the constructor takes all its button texts from Strings, and I do not want to invent a resource for it. Ctrl+C and Ctrl+V need no caption and mean what people expect. The cost is that the feature is less discoverable, which I accept for a first step.

The keys are handled at form level, with KeyPreview switched on, and not on the list view alone. After clicking Clear or Remove the focus probably sits on that button, and a user who clears the list and presses Ctrl+V should not have to click into the list first. The handler compares KeyData with the exact combinations, so Ctrl+Shift+V or a plain V falls through untouched. For the two it does take, it sets SuppressKeyPress, so the list view does not also receive a control character.

The case that needs care is a row in label editing. There the keystrokes go to the small native edit box that the list view opens, and Ctrl+V has to paste into that box as it does today. Key events raised by WinForms come from the managed controls' own messages, so the form's KeyDown should not fire for that native box. This is the reason I prefer KeyDown to overriding ProcessCmdKey, which probably would see those keys. It is worth checking by hand: Add followed by Ctrl+V must still fill just the one row.

Splitting happens at carriage return, line feed and tab. Line breaks cover a plain list and a spreadsheet column, and tabs cover a spreadsheet row. I leave commas and semicolons out on purpose, because I cannot rule them out inside a field name, and a name silently cut in two is worse than a line the user has to break up. Each piece is trimmed, since copied text often carries stray spaces, and anything empty after trimming is dropped. That agrees with the existing rule that a row left blank does not stay.

Names already in the list are skipped, and so is a repeat within the pasted text. Without this, pasting an updated list over an old one would double most of it. The comparison is exact, so Date and date count as two names; I have no evidence that the consumer of these fields ignores case, and merging them would lose something the user typed. The rule applies to pasting only. Typing a duplicate through Add behaves as before, because tightening that is a separate decision.

Take a list holding Title and Author, and clipboard text made of Author, a line break, Date, a tab, Pages, a blank line, and then Date again with a space on either side. At present Ctrl+V leaves the two rows as they are. With the new code the pieces are Author, Date, Pages and the padded Date. Author is known, Date and Pages are new, and the last piece trims to a name that has just been accepted. The rows become Title, Author, Date, Pages, in that order, and Pages is selected and scrolled into view.

Selecting the last new row shows the user where the names went, and it goes through the normal selection change, so Remove becomes enabled by the existing handler. When nothing new is found, no row is added and the selection stays put. Copying the original two rows puts Title, a line break and Author on the clipboard. When the joined text is empty the clipboard is left alone, because Clipboard.SetText throws on an empty string and wiping what the user had there would be rude anyway.

The clipboard is shared, and another program may hold it open at the wrong moment, in which case the framework throws ExternalException. Unhandled, that would surface as an error over a half-finished list of fields. One catch around both operations turns it into a beep. The clipboard text is read in full before the first row is added, so a failed read leaves the list exactly as it was. I prefer the beep to a message box, since the remedy is simply to press the keys again and a message would need new localized text.

Nothing changes for the code around the dialog. The options control constructs it with the settings and walks Fields, and pasted names are ordinary rows, so they arrive there like typed ones. The existing tests reach the list view and the label edit handler by name through reflection, and both keep their names and behaviour. The dialog still does not touch the settings itself. The summary comment at the top describes every way the list can change, so it has to mention the two new keys.

The picking of new names is a method of its own that takes a string, so a test can pin it down without a real clipboard, which would need a single-threaded apartment and would disturb the machine running it. I would cover the mixed example above, text holding only blanks and line breaks, text whose names are all listed already, and two names differing only in case. A further test could check that a name with a comma inside survives whole.

@@ -2,19 +2,26 @@
  * Lets the user edit a list of field names in a list view. The list is seeded from the settings'
  * Fields when the form loads and is read back through the Fields property. Add inserts a blank row
  * and starts editing it, and any row left blank after editing is dropped. Remove deletes the
- * single selected row, and Clear empties the list after a yes/no prompt. The dialog never writes
- * to the settings itself; the edited names are only exposed through Fields.
+ * single selected row, and Clear empties the list after a yes/no prompt. Ctrl+C copies all names
+ * to the clipboard, one per line, and Ctrl+V appends the names found in the clipboard text that
+ * are not listed yet. The dialog never writes to the settings itself; the edited names are only
+ * exposed through Fields.
  */
 using Lorvitor.SystemUI;
 using Lorvitor.CommonStrings;
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BraneRix.VLINKInterface
 {
     public partial class VLinkAddFieldDialog : Form
     {
+        // Line breaks separate the names of a plain list, tabs the cells of a spreadsheet row.
+        static readonly char[] _nameSeparators = { '\r', '\n', '\t' };
+
         VLinkSettings _settings;
 
         /// <summary>
@@ -32,6 +39,9 @@
             _okButton.Text = Strings.OK;
             _cancelButton.Text = Strings.Cancel;
             _settings = settings;
+            // The form previews the keys, so copy and paste also work while a button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += VLinkAddFieldDialog_KeyDown;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -46,6 +56,26 @@
             foreach(var f in _settings.Fields)
             {
                 _fieldsListView.Items.Add(f);
+            }
+        }
+
+        private void VLinkAddFieldDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool copy = e.KeyData == (Keys.Control | Keys.C);
+            if(!copy && e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                if(copy)
+                    CopyFields();
+                else
+                    PasteFields();
+            }
+            catch(ExternalException)
+            {
+                // Another program can hold the clipboard open; the list is then left as it was.
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -67,6 +97,27 @@
         {
             if(MessageBoxEx.Show(this, Strings.VLink_ClearAllFieldsQuestion, Strings.VLink_ClearFields, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 _fieldsListView.Items.Clear();
+        }
+
+        private void CopyFields()
+        {
+            // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+            string text = string.Join(Environment.NewLine, Fields);
+            if(text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        private void PasteFields()
+        {
+            ListViewItem last = null;
+            foreach(string name in FindNewNames(Clipboard.GetText()))
+                last = _fieldsListView.Items.Add(name);
+            // Selecting the last new row shows the user where the names went.
+            if(last != null)
+            {
+                last.Selected = true;
+                last.EnsureVisible();
+            }
         }
 
         private void _fieldsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,6 +143,23 @@
 
 
         /// <summary>
+        /// Splits the text into trimmed names and returns, in order, those that are neither blank,
+        /// nor in the list already, nor repeated in the text. Names are compared case-sensitively.
+        /// </summary>
+        private List<string> FindNewNames(string text)
+        {
+            List<string> known = new List<string>(Fields);
+            int listed = known.Count;
+            foreach(string part in text.Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if(name.Length > 0 && !known.Contains(name))
+                    known.Add(name);
+            }
+            return known.GetRange(listed, known.Count - listed);
+        }
+
+        /// <summary>
         /// Builds a new array of the row texts in display order on each read. It is empty when
         /// there are no rows.
         /// </summary>
